Restoring the reader's anchored position and jumping to a requested page each work out a page's scroll target separately: find the page's container, translate its top, add to the current offset, stop at zero. The two copies can drift, leaving a restored page and a navigated page placed by different rules. Keep that positioning logic in one place, with scrolling behaviour and the retry for pages without a container unchanged.

RestoreAnchor and the container branch of the page jump do the same job with small variations. Each asks _pagesHost for the container at the page number minus one, translates its origin into _pagesScroll, adds the resulting top.Y to the current offset, and writes a new Vector that keeps X and clamps Y at 0. The only real differences are that the anchor adds a fraction of the container's height, while the jump subtracts _pagesHost.Margin.Top. Any later correction to the shared arithmetic has to be made twice, and a miss would show up as pages landing in slightly different spots depending on how the reader got there.

I want one private method that takes the page, a fraction of its height and a top inset, and returns whether it could scroll. RestoreAnchor passes its fraction with an inset of 0 and ignores the result, because doing nothing without a container is what it does now. The jump passes a fraction of 0 and the host's top margin. Sharing only the container lookup would be a smaller step, but it would leave the offset formula and the clamp duplicated, and those are the parts most likely to diverge.

The boolean matters for the jump. Today the retry branch is reached only when the container or its translated point is missing, and only if retry is true. Testing for a failed scroll together with retry keeps exactly that: a successful scroll skips the LayoutUpdated subscription, a failure with retry true subscribes, and a failure with retry false passes out of the chain without doing either. The scroll attempt has to come first in that condition; with retry first, the second attempt, which has retry false, would never scroll at all. The branch before it, which chooses between maxBottom and 0, is not touched.

Some numbers confirm the arithmetic. With an offset of 500, a top.Y of 300, a height of 1000 and an anchor fraction of 0.25, the present code gives 500 + 300 + 250 = 1050, and the shared method gives 1050 minus an inset of 0, the same. For a jump with the same offset and top and a host margin of 16, the present code gives 784; the shared method adds 0 times 1000 and subtracts 16, again 784. If an offset of 10 meets a top.Y of -40 with fraction 0 and no inset, the raw target is -30 and both versions write 0.

The document detail pane only constructs the host with its three controls and attaches a preview, so nothing public needs to move. The explanation of why the top margin is subtracted belongs with the shared method, since the inset is applied there. A test should pin the anchored target, the margin-adjusted jump and the clamp at 0, and check that a page without a container leaves the offset alone and subscribes for another try only when retry is true.

@@ -251,17 +251,25 @@
 
     /// <summary>Scrolls so the anchored page's same spot is at the viewport top — no-op while that page has no container yet.</summary>
     private void RestoreAnchor((int Page, double Fraction) anchor)
-    {
-        if (_pagesHost.ContainerFromIndex(anchor.Page - 1) is not { } container
+        => TryScrollToPageSpot(anchor.Page, anchor.Fraction, 0);
+
+    /// <summary>Scrolls so the spot <paramref name="fraction"/> of the way down a page sits <paramref name="topInset"/> below the viewport top.
+    /// Returns false, without scrolling, while that page has no container yet.</summary>
+    private bool TryScrollToPageSpot(int page, double fraction, double topInset)
+    {
+        if (_pagesHost.ContainerFromIndex(page - 1) is not { } container
             || container.TranslatePoint(new Point(0, 0), _pagesScroll) is not { } top)
         {
-            return;
-        }
-
-        var targetY = _pagesScroll.Offset.Y + top.Y + (anchor.Fraction * container.Bounds.Height);
-        // Clamped at 0 because a page near the document top can put the anchored spot above the
-        // start of the extent, and a negative offset is not a valid scroll position.
+            return false;
+        }
+
+        // With the host's top margin as the inset, a page's top edge lands at the margin, not flush
+        // with the viewport, matching where page 1 sits at offset 0.
+        var targetY = _pagesScroll.Offset.Y + top.Y + (fraction * container.Bounds.Height) - topInset;
+        // Clamped at 0 because a page near the document top can put the target above the start of
+        // the extent, and a negative offset is not a valid scroll position.
         _pagesScroll.Offset = new Vector(_pagesScroll.Offset.X, Math.Max(0, targetY));
+        return true;
     }
 
     // --- navigation ---
@@ -319,15 +327,7 @@
             var maxBottom = Math.Max(0, _pagesScroll.Extent.Height - _pagesScroll.Viewport.Height);
             _pagesScroll.Offset = new Vector(_pagesScroll.Offset.X, toBottom ? maxBottom : 0);
         }
-        else if (_pagesHost.ContainerFromIndex(page - 1) is { } container
-            && container.TranslatePoint(new Point(0, 0), _pagesScroll) is { } top)
-        {
-            // Subtracting the host's top margin puts the page's top edge at the margin, not flush
-            // with the viewport, matching where page 1 sits at offset 0.
-            var targetY = _pagesScroll.Offset.Y + top.Y - _pagesHost.Margin.Top;
-            _pagesScroll.Offset = new Vector(_pagesScroll.Offset.X, Math.Max(0, targetY));
-        }
-        else if (retry)
+        else if (!TryScrollToPageSpot(page, 0, _pagesHost.Margin.Top) && retry)
         {
             // the page may not have a container yet → retry once, after the next layout pass
             _pagesHost.LayoutUpdated += OnLayoutUpdatedToTargetScroll;
